The EQ Show mode follows the equaliser curves for as long as it is active. Someone who wants to study a curve while others keep adjusting has no way to stop it moving without leaving the mode.

Make it possible to hold the curves while the mode is shown and to let them go live again. Interested code should be told when the hold changes. Leaving the mode ends the hold, so the mode always opens live.

The monitor is shared with the tuning mode. This mode must therefore start it only when it is not already following, and stop it only if it is.

Today the monitoring in this state is tied entirely to the mode's lifetime. OnActivate calls TuneEQ.MonitorCurves(CurrentWorkspace) right after the base call, and OnDeactivate calls TuneEQ.StopMonitorCurves(CurrentWorkspace) before its base call. There is nothing in between: while the mode is active the curves are followed, and the only way to stop following them is to leave. For a mode whose purpose is to look at equaliser curves, that is a real gap, because a moving curve is hard to read or compare.

The need is therefore a second condition next to being active. Monitoring should run when the mode is shown and the curves are not held. I want one place that works out that condition and brings the monitor into line with it, because three events can now change the answer: entering, leaving, and taking or releasing a hold. If each of them called the start and stop methods directly, combinations such as leaving while held would soon go wrong.

The second reason for care is in the existing comment: this state uses the same key as TuneEQ, so both register and unregister one and the same monitor. OnDeactivate stops that monitor unconditionally, whether or not this state has it running. With a hold that matters more, since a held state has already stopped the monitor and would stop it again on leaving. If the tuning mode had started it in the meantime, that second stop would probably take the curves away from a mode that still needs them.

The same weakness exists without any hold. OnDeactivate receives a close flag, so it can plausibly run once when the mode is left and again when the instance is closed. Take the sequence activate, OnDeactivate(false), OnDeactivate(true). The present lines call MonitorCurves once and StopMonitorCurves twice, and the second stop may land while the tuning mode is in use. With the state remembering whether it is monitoring, the second deactivation finds that it is not and makes no call, so the sequence gives one start and one stop.

So I keep three small flags: whether the mode is shown, whether the curves are held, and whether this state currently has the monitor running. UpdateCurveMonitoring computes the wanted value as shown and not held, returns if that already matches, and otherwise starts or stops. I set the monitoring flag only after the call returns, so if MonitorCurves throws, the state does not believe it is following and a later attempt can try again. The comment about the shared key moves there, since that method becomes the only one touching the monitor.

For the hold itself I choose a settable boolean property, AreCurvesHeld, over a pair of methods, since a toggle button or a check box in a view maps onto it naturally. The base class may well offer its own property change notification, but nothing here uses it and I would be guessing at its name. A plain EventHandler event, AreCurvesHeldChanged, needs only the System namespace and is enough for a view to follow the hold, including when it ends by itself on leaving.

What happens to a hold on leaving is a choice. Keeping it would mean that the mode could open later without following anything, showing old curves or perhaps none, with no obvious reason. I prefer that entering always gives live curves, so OnDeactivate clears the hold. For the same reason, a hold requested while the mode is not shown is ignored: the setter combines the requested value with the shown flag, and the property simply stays false. That belongs in the property's documentation.

The order in OnDeactivate matters. The shown flag goes to false first and the monitoring is updated, which stops the monitor if it is running. Only then is AreCurvesHeld set to false. Were the hold cleared while the mode still counted as shown, a held state would briefly restart the monitor on its way out. In the chosen order, the setter's own update finds nothing wanted and nothing running. All of this stays ahead of base.OnDeactivate(close), where the stop call sits now.

As a worked example, take activate, hold, release, leave. Today only the first and last steps exist, giving one MonitorCurves and one StopMonitorCurves. Afterwards the calls are start, stop, start, stop, and the event fires twice, once for the hold and once for the release. For activate, hold, leave, the calls are start and stop only, and the event again fires twice, the second time because leaving ends the hold. A plain activate and leave still gives one start and one stop, with no event.

One thing needs checking outside this state: whether StopMonitorCurves leaves the last curves drawn or clears them. The hold is only useful if they remain, and I expect that stopping merely ends the updates, but I should confirm it in TuneEQ. The hand-over between the two modes also stays as it is when the other mode activates before this one is deactivated: this state is still monitoring then and will still stop the shared monitor. Changing that would need cooperation from the tuning mode.

Tests should pin down the call sequences above, in particular that a second deactivation makes no further stop call and that leaving while held never starts the monitor. They should also check that setting the hold to its current value raises no event, that a hold requested before activation leaves the property false, and that the mode starts monitoring when it is entered again after being left while held. Since MonitorCurves and StopMonitorCurves are called on the TuneEQ type itself, such tests probably have to observe the monitor through the workspace.

@@ -2,6 +2,7 @@
 {
   #region Using Directives
 
+using System;
 using DalroVio.Audio.Common.Equalizers;
 using DalroVio.Audio.Entities.SourceEntities;
 using DalroVio.Audio.Entities.Wrappers.Interfaces;
@@ -17,9 +18,21 @@
 
    /// <summary>
   /// View model class for the EQ Show mode.
+  /// The curves are followed live while the mode is shown, unless they are held.
   /// </summary>
    public sealed class ShowEQ : BaseWorkspaceState
    {
+      #region Fields
+      private bool _isShowing;
+      private bool _areCurvesHeld;
+      private bool _isMonitoringCurves;
+      #endregion Fields
+
+      #region Events
+      /// <summary>Raised after <see cref="AreCurvesHeld"/> has changed.</summary>
+      public event EventHandler AreCurvesHeldChanged;
+      #endregion Events
+
       #region Properties
       /// <summary>Gets the name of the workspace state.</summary>
       public override string Name
@@ -27,6 +40,35 @@
           get
           {
           return LocalizationManager.GetResource<string>(TextKeysWorkspace.Show_EQ);
+          }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the EQ curves are held, so that they stop updating.
+      /// A hold can only be taken while the mode is shown, and leaving the mode ends it.
+      /// </summary>
+      public bool AreCurvesHeld
+      {
+          get
+          {
+            return _areCurvesHeld;
+          }
+          set
+          {
+            bool isHeld = value && _isShowing;
+            if (isHeld == _areCurvesHeld)
+            {
+              return;
+            }
+
+            _areCurvesHeld = isHeld;
+            UpdateCurveMonitoring();
+
+            EventHandler handler = AreCurvesHeldChanged;
+            if (handler != null)
+            {
+              handler(this, EventArgs.Empty);
+            }
           }
       }
 
@@ -58,9 +100,8 @@
       protected override void OnActivate()
       {
         base.OnActivate();
-        // Uses the same "tuneEq" key as TuneEQ, so the two states register and unregister the same
-        // monitor.
-        TuneEQ.MonitorCurves(CurrentWorkspace); 
+        _isShowing = true;
+        UpdateCurveMonitoring();
       }
       /// <summary>
       /// Called when deactivating.
@@ -70,7 +111,10 @@
       /// </param>
       protected override void OnDeactivate(bool close)
       {
-        TuneEQ.StopMonitorCurves(CurrentWorkspace);
+        // Stop first, so that ending the hold does not start the monitor again.
+        _isShowing = false;
+        UpdateCurveMonitoring();
+        AreCurvesHeld = false;
         base.OnDeactivate(close);
       }
       #endregion ProtectedOverride
@@ -93,6 +137,31 @@
       return false;
       }        
 
+      /// <summary>
+      /// Starts or stops following the curves, if that is needed for the current state.
+      /// </summary>
+      private void UpdateCurveMonitoring()
+      {
+        bool shouldMonitor = _isShowing && !_areCurvesHeld;
+        if (shouldMonitor == _isMonitoringCurves)
+        {
+          return;
+        }
+
+        // Uses the same "tuneEq" key as TuneEQ, so the two states register and unregister the same
+        // monitor. Only stop it if this state has it running.
+        if (shouldMonitor)
+        {
+          TuneEQ.MonitorCurves(CurrentWorkspace);
+        }
+        else
+        {
+          TuneEQ.StopMonitorCurves(CurrentWorkspace);
+        }
+
+        _isMonitoringCurves = shouldMonitor;
+      }
+
       #endregion Methods
    }
 }
